The scene builder always produces the same scene. Its Inspector array sizes and values are fixed in static tables, so a test or the host program that needs a different setup has to edit those tables. Examples are a longer experience table, a higher maximum player level, or a tweaked speed. That changes the scene for every other caller as well. Callers should be able to pass array sizes and Inspector values for a single build, applied on top of the built-in ones. A plain `Scene.Build()` must still give exactly today's scene, and a nonsensical size should fail clearly.

Today `Build` takes no arguments. Inside the `LoadScene` callback it calls `Fill(c)` for every component. `Fill` sizes each array by looking up `c.GetType().Name + "." + f.Name` in the static `Lengths` dictionary and falls back to `DefaultLength`. After that, every string in the static `Values` array is run through `inspector.Execute("set " + value)`. Both tables are private and readonly, so the only way to get a different scene is to edit the source. Both the program's entry point and the test project call `Scene.Build()`. A test that wants, say, a different `PlayerManager.playerMaxLv` has no hook for it. At best it could change the value after `Build`, when Awake and Start may already have read the old one.

I want `Build` to take two optional arguments: a dictionary of array lengths keyed the same way as `Lengths`, and a sequence of extra Inspector values in the same "Type.field value" form as `Values`. Because both default to null, the existing `Scene.Build()` calls compile unchanged and produce the same scene.

For lengths, I copy `Lengths` into a fresh dictionary per build and lay the caller's entries over it. I don't expose the table or make it mutable, because the tests probably build the scene many times in one process. A mutated shared table would leak sizes from one test into the next, while a per-build copy cannot. `Fill` then receives that merged dictionary instead of reading `Lengths` directly, and keeps the same `DefaultLength` fallback for keys in neither.

For values, I concatenate the caller's strings after the table's and feed them through the same `set` path. Putting them after means a caller's entry for a field the table already sets is applied last. With a plain assignment, which `set` probably is, the caller's value wins. I don't try to remove or dedupe matching table entries. That would mean parsing the "Type.field" prefix here and duplicating what `Commands` already does. A bad caller entry is printed and not thrown, exactly like a bad table entry, which keeps one rule for all Inspector values.

A negative length would otherwise make `Array.CreateInstance` throw deep inside the `LoadScene` callback, after `EngineLoop.Reset()` has already cleared the engine. I therefore check the caller's lengths before `Reset` and throw `ArgumentOutOfRangeException` naming the key, so the engine is untouched when the input is wrong. Zero stays allowed and gives an empty array. Some later steps index into arrays: the table sets `UpgradeManager.BtnText[5].text` and `PlayerController.DestiPos[2].localPosition`. If a caller shrinks such an array, those `set` lines will probably just print an error like any bad entry. Shrinking `LcokImage` or `OpponentSprite` simply means fewer objects for the later loops. A length override for a field that already has an initializer has no effect, because `Fill` skips fields whose value is not null, and I keep that rule.

Under the current lines, `Scene.Build()` gives `GameManager.lvExp` 151 items and sets `PlayerManager.playerMaxLv` to 150. Under the new lines the same call gives the same results, since `sizes` equals `Lengths` and the concatenated sequence is just `Values`. Now consider `Build(new Dictionary<string, int> { { "GameManager.lvExp", 201 } }, new[] { "PlayerManager.playerMaxLv 200" })`. That call is impossible today. With the change it yields a 201-item `lvExp`. `playerMaxLv` is set to 150 first and then to 200, so it probably ends at 200. A field with no entry anywhere, such as a fresh array on some other manager, still gets 10 items. Passing `{ "ItemManager.relicBuff", -1 }` throws before anything is reset.

The doc comments need to follow. The `Lengths` summary should say that Build's argument can override it. The `Build` summary should describe both parameters and their order of application. The comment above the values loop should state that caller values follow the table's. A test should pin down that a parameterless build still gives 151 `lvExp` entries and `playerMaxLv` 150. It should also check that an override length and an extra value both take effect, that a second default build afterwards is unaffected, and that a negative length throws.

@@ -35,7 +35,8 @@
     const int DefaultLength = 10;
     /// <summary>
     /// Keys are "Type.field"; a field without an entry gets DefaultLength, so GameManager.lvExp
-    /// gets 151 items and any other array gets 10.
+    /// gets 151 items and any other array gets 10. Build's lengths argument overrides or adds
+    /// entries for one build without changing this table.
     /// </summary>
     static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
     {
@@ -77,10 +78,21 @@
 
     /// <summary>
     /// Order matters: execution order and package registration come before LoadScene, so components
-    /// that read the registry or depend on order find them in place.
-    /// </summary>
-    public static void Build()
-    {
+    /// that read the registry or depend on order find them in place. lengths overrides array sizes
+    /// for this build only, keyed like the Lengths table; values are extra Inspector entries in the
+    /// Values form, applied after the table's so a later entry for the same field wins.
+    /// </summary>
+    public static void Build(IDictionary<string, int> lengths = null, IEnumerable<string> values = null)
+    {
+        // The table is copied so one build's sizes never leak into the next build.
+        var sizes = new Dictionary<string, int>(Lengths);
+        if (lengths != null)
+            foreach (var entry in lengths)
+            {
+                // Checked before Reset, so a bad size leaves the engine as it was.
+                if (entry.Value < 0) throw new ArgumentOutOfRangeException(nameof(lengths), entry.Key + " has a negative length");
+                sizes[entry.Key] = entry.Value;
+            }
         EngineLoop.Reset();
         // PlayerManager (-100) runs before UIManager (-50), which runs before every other type
         // (0).
@@ -110,11 +122,11 @@
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             // Filling starts only after every component exists, so a reference to a game component
             // can receive the scene's own instance.
-            foreach (var c in made) Fill(c);
+            foreach (var c in made) Fill(c, sizes);
             var inspector = new Commands(Console.Out);
             // Inspector values go through the same "set" parsing as typed commands; a bad entry is
-            // printed, not thrown.
-            foreach (var value in Values) inspector.Execute("set " + value);
+            // printed, not thrown. The caller's values follow the table's, so they are set last.
+            foreach (var value in Values.Concat(values ?? Enumerable.Empty<string>())) inspector.Execute("set " + value);
             panel.GetComponent<DailyRewardPanel>().serviceProfileName = "production";
             // Children and components that the scene file gives some of these objects.
             var window = Find<StateWindowController>().stateWindow.transform;
@@ -169,7 +181,7 @@
     }
 
     // What the Inspector would hold: fresh objects for references, the scene's component for a game type.
-    static void Fill(Component c)
+    static void Fill(Component c, IReadOnlyDictionary<string, int> lengths)
     {
         // Fields already set by an initializer are kept, and only public or SerializeField
         // instance fields are filled, as the Inspector would.
@@ -181,7 +193,7 @@
             {
                 // Each array is made at its final length and every element is filled; elements are
                 // named field plus index, e.g. "BtnText0".
-                int n = Lengths.TryGetValue(c.GetType().Name + "." + f.Name, out int l) ? l : DefaultLength;
+                int n = lengths.TryGetValue(c.GetType().Name + "." + f.Name, out int l) ? l : DefaultLength;
                 var array = Array.CreateInstance(type.GetElementType(), n);
                 for (int i = 0; i < n; i++) array.SetValue(Fresh(type.GetElementType(), c, f.Name + i), i);
                 f.SetValue(c, array);
